The layout bodies for orientations 90, 180 and 270 each carry their own copy of the rule that decides a child's width and outer size, both for an auto width and for a specified one. Only the 90 copy explains that a specified width is always clamped and taken as it is. A correction to the rule has to be made three times, and a missed copy would make rotated content size differently depending on its angle. State the rule once, with its explanation, and have all three orientations follow it. Every placement and size must stay exactly as it is today.

The bodies for 90, 180 and 270 each first settle the child's origin, then decide its size, then go on to the padding offsets. The middle step is the same in all three. If `a.caw.isAuto()` holds, `an._3` becomes the reference area's `an._3` minus `cas` minus `_2`, and `ao` is that plus `_11` and `_12`. Otherwise `getMps` resolves the specified width against the reference `an._3`, `ClampToRegion` gets that value together with `GetTotalInlineSpace()`, and the result goes straight into `ao`.

The copies differ only in local names and one comment. The 270 body calls its locals `c` and `d` where the other two use `d` and `e`, which makes a reader compare the blocks line by line before trusting that they agree. The comment that every specified width is clamped and that `ao` takes the clamped size as it is sits only in the 90 body, so someone reading 180 or 270 cannot tell whether the behaviour there is deliberate. Nothing computes a wrong result today; the weakness is that one rule is maintained in three places.

I want a private static helper, `SizeRotatedChild`, taking the same `PageContext2` the bodies already receive. Everything the sizing step needs is in that context, and its only lasting results are `an._3` and `ao` on the child's area, so there is nothing extra to pass in or hand back. The locals of the specified branch are not read after it, which means they can disappear from the bodies without touching the offset variables declared next.

A wider merge is tempting, since the three bodies have a similar overall shape, but the origin steps really do differ. Orientation 90 moves `an._1` forward by `_4` and `_10`, 180 adds the same two amounts to `_6`, and 270 subtracts them from `an._1`. The offsets that follow also start from different fields: `_13` for 90, `_12` for 180 and `_14` for 270. Folding those into one parameterised routine would replace readable arithmetic with flags. Orientation 0 stays out as well, because it has its own sizing rules; the helper's summary says so, to stop anyone routing it through there by mistake.

An auto example: with a reference `an._3` of 500000, `cas` of 20000, `_2` of 10000 and `_11` and `_12` at 5000 each, every one of the three present blocks sets `an._3` to 470000 and `ao` to 480000. The helper does the same subtraction and addition and gives the same two values, then returns before the specified branch.

For a specified width, say `getMps` yields 380000, the total inline space is 30000, and `ClampToRegion` answers 370000. The present blocks put 370000 into `ao` without adding the 30000 back, and so does the helper. If the clamp hands back 380000 unchanged, `ao` is 380000 both ways. I keep the order of the calls too: `getMps` first, then `GetTotalInlineSpace`, then one call to `ClampToRegion`, so any warning it may log should still come once per placement and no more.

Callers should notice nothing. Block, list, table and column code reaches this class through `_1`, `PositionBlock`, `Calculate` and `PlaceChild`, and none of those signatures is involved. `SingleColumnLayout` and `MultiColumnLayout` inherit from the class, which is a good reason to make the helper private: it adds nothing to what they can call or accidentally hide.

A test should place the same child under each of the three angles, once with an auto width and once with a specified width too large for the region, and check that `ao` comes out equal across the angles and matches the values above. It is also worth checking the origin and the padding offsets for each angle, since those lines surround the call and are the ones a slip would disturb. A specified width that fits is the third useful case, pinning down that `ao` receives the resolved size without the inline space added.

@@ -142,6 +142,24 @@
     }
 
     /// <summary>
+    /// Sizes the child for orientations 90, 180 and 270. An auto width fills the reference width
+    /// minus cas and _2. Every specified width is clamped, and ao takes the clamped size as it is.
+    /// Orientation 0 has its own sizing rules and does not use this.
+    /// </summary>
+    private static void SizeRotatedChild(PageContext2 a)
+    {
+        if (a.caw.isAuto())
+        {
+            a.cav.area.an._3 = a.car.area.an._3 - a.cas - a._2;
+            a.cav.area.ao = a.cav.area.an._3 + a._11 + a._12;
+            return;
+        }
+        int size = a.caw.getMps((FlowObject2)a.cav, a.car.area.an._3);
+        size = ClampToRegion(a, size, a.cav.GetTotalInlineSpace());
+        a.cav.area.ao = size;
+    }
+
+    /// <summary>
     /// Orientation 90 copies _13 and _14 into pc._5 and _6. x starts at the parent's an._1 plus _13
     /// and moves forward by the offset and _10; _6 comes from the reference an._2 minus _2 plus
     /// _12.
@@ -158,19 +176,7 @@
         a.cav.area._6 = a.car.area.an._2 + c;
         a.cav.area.an._1 += a._4;
         a.cav.area.an._1 += a.cav.area._10;
-        if (a.caw.isAuto())
-        {
-            a.cav.area.an._3 = a.car.area.an._3 - a.cas - a._2;
-            a.cav.area.ao = a.cav.area.an._3 + a._11 + a._12;
-        }
-        else
-        {
-            // Here every specified width is clamped, and ao takes the clamped size as it is.
-            int d = a.caw.getMps((FlowObject2)a.cav, a.car.area.an._3);
-            int e = a.cav.GetTotalInlineSpace();
-            d = ClampToRegion(a, d, e);
-            a.cav.area.ao = d;
-        }
+        SizeRotatedChild(a);
         int f = 0;
         int h = 0;
         f = -a._13;
@@ -210,18 +216,7 @@
         a.cav.area._6 = a.cau.area.an._2 + c;
         a.cav.area._6 += a._4;
         a.cav.area._6 += a.cav.area._10;
-        if (a.caw.isAuto())
-        {
-            a.cav.area.an._3 = a.car.area.an._3 - a.cas - a._2;
-            a.cav.area.ao = a.cav.area.an._3 + a._11 + a._12;
-        }
-        else
-        {
-            int d = a.caw.getMps((FlowObject2)a.cav, a.car.area.an._3);
-            int e = a.cav.GetTotalInlineSpace();
-            d = ClampToRegion(a, d, e);
-            a.cav.area.ao = d;
-        }
+        SizeRotatedChild(a);
         int f = 0;
         int h = 0;
         f = -a._12;
@@ -249,18 +244,7 @@
         a.cav.area._6 = a.car.area.an._2 + -a.cas + a._11;
         a.cav.area.an._1 -= a._4;
         a.cav.area.an._1 -= a.cav.area._10;
-        if (a.caw.isAuto())
-        {
-            a.cav.area.an._3 = a.car.area.an._3 - a.cas - a._2;
-            a.cav.area.ao = a.cav.area.an._3 + a._11 + a._12;
-        }
-        else
-        {
-            int c = a.caw.getMps((FlowObject2)a.cav, a.car.area.an._3);
-            int d = a.cav.GetTotalInlineSpace();
-            c = ClampToRegion(a, c, d);
-            a.cav.area.ao = c;
-        }
+        SizeRotatedChild(a);
         int e = 0;
         int f = 0;
         e = -a._14;
